The sentences of one pattern can only be stored or removed one at a time, and each call saves on its own. If a save fails halfway through an edited list, the pattern is left with a mix of old and new sentences. Callers need to store a pattern's complete list in a single save, covering new, changed and dropped sentences, and to remove all its sentences in one go. Both should report how many entries were written. A list naming a sentence the pattern does not own, or naming one twice, must be refused before anything changes. Existing calls keep working as they do.

The class comment describes the present contract plainly: sentences are linked to a pattern by SentPatternID, and inserts, updates and deletes each end in SaveChanges. That suits a screen that edits one sentence. It suits a pattern less well, because a pattern owns a list of sentences and the natural thing to save after editing is the whole list.

Take a pattern with id 7 that owns sentences 11, 12 and 13. Someone rewords 11, leaves 13 alone, drops 12 and writes one new sentence. Today that takes an update for 11, a delete for 12 and an insert for the new one, so three separate saves, and the caller has to work out which operation each sentence needs. If the insert fails, the reworded 11 and the missing 12 are already committed, and pattern 7 holds a list that nobody asked for.

The cause is that the save sits inside each single-row operation. UpdatePatternSent copies four values onto the tracked row and immediately calls SaveChanges, so a caller cannot group several of these calls by using them differently. A caller could wrap them in an outer transaction, but that pushes the sorting into new, changed and dropped sentences onto every caller, and that sorting belongs with the storage of sentences.

So I want one operation that takes the pattern id and the complete wanted list, and brings the stored rows into line with it. A sentence whose SentPatternSentID is 0 is new, a sentence with any other id must match a stored row of that pattern, and a stored row that no wanted sentence claims is deleted. One SaveChanges at the end covers everything, and Entity Framework runs that call in a transaction, so the database gets all of it or none of it.

The simpler route would be to delete every stored sentence and insert the wanted ones again. I reject it because the ids would change on every save, and anything that refers to a sentence by SentPatternSentID would probably break. The comment in the update path also says that columns outside the four copied ones keep their stored values; reinserting rows would lose those. Matching by id keeps both the keys and the other columns.

For the example, the new operation pairs 11 and 13 with their rows, finds 12 unclaimed, and sees one entry with id 0. It copies values onto 11 and 13, adds the new sentence under pattern 7, deletes 12 and saves once. The reported number is probably 4 rather than 3, since assigning a property tends to mark a tracked row as modified even when the value is equal. I therefore document the result as the number of entries written and make no promise that it counts real differences.

The order of work matters because the context is shared by all methods. If I copied values while still matching, a bad id in the middle of the list would leave earlier rows dirty in the context, and the next unrelated SaveChanges would write them. I pair every wanted sentence with its row first, and only touch tracked rows or add new ones once the whole list has been accepted.

Two kinds of bad list need refusing. With pattern 7 as above, a list holding id 99 has no row to match, and silently inserting it or skipping it would both hide a mistake. A list holding 11 twice is ambiguous about which text wins. Removing each row from the unclaimed list as it is matched makes both cases fail the same lookup, so a single InvalidOperationException covers them, with a message naming the sentence id and the pattern id.

An empty list is legitimate and means the pattern has no sentences any more, so every stored row goes. That follows from treating the argument as the complete list, but it is sharp enough to deserve a line in the comment. A null list is different: ToList throws on it before the database is read, so a forgotten argument cannot wipe a pattern.

Removing everything under a pattern also deserves its own operation, because a caller who is about to drop a pattern should not need to know the empty-list convention. It loads the rows, marks each for deletion and saves once. For a pattern with no sentences it returns 0 and does not throw, which fits a cleanup step better than the single-row behaviour where a missing id raises an exception.

I return an int from both operations where the single-row ones return true or false. The bool means that at least one entry was written, and for a list that reading gets awkward: saving an empty list for a pattern that is already empty writes nothing and is still a success. A count says that honestly, and real failures arrive as exceptions. The class comment has to separate the two conventions, since its present wording covers inserts, updates and deletes as a whole.

The new path needs the same copying of Sent, Meaning and Mem that UpdatePatternSent does. If the two lists of fields drift apart, a column would be saved by one route and lost by the other, so I move those three assignments into a private helper that both use. SentPatternID stays outside it. The single update takes that value from the passed object, while the list save must take it from its own argument, so a sentence carrying a stale or unset pattern id still lands under the requested pattern. UpdatePatternSent itself copies the same four values and saves the same way.

One limit remains. If SaveChanges fails, for instance on a constraint, the database is untouched by the list but the pending changes stay in the shared context, and a later save through it would try them again. Undoing them would mean refreshing or detaching rows that the caller may also hold, which is a bigger decision than this one. I state it in the comment on the field so that a caller knows to start from a fresh context. A save through a shared context also writes whatever else is already pending there.

Tests should pin the mixed case first: with rows 11, 12 and 13, the list described above leaves 11 with its new text, 13 unchanged, 12 gone and one extra row under pattern 7, with 11 and 13 keeping their ids. Then come the refusals, id 99 and a repeated 11, each checked by confirming that a following SaveChanges on the same context writes nothing. After that I would cover an empty list, a new sentence whose own SentPatternID is wrong, rows of a neighbouring pattern staying put, and removal for a pattern with no sentences returning 0.

@@ -1,12 +1,15 @@
 /*
  * Stores and retrieves PatternSent records, the sentences linked to a pattern by SentPatternID,
- * through an Entity Framework object context. Inserts, updates and deletes each end in SaveChanges
- * and return true only when at least one entry was written. Single-row lookups use First, so a
+ * through an Entity Framework object context. Single-row inserts, updates and deletes each end in
+ * SaveChanges and return true only when at least one entry was written. The operations on all
+ * sentences of one pattern end in one SaveChanges for the whole set and return the number of
+ * entries written, where zero is not a failure. Single-row lookups use First, so a
  * missing id raises an exception instead of returning null. List methods return deferred
  * IQueryable values that callers can filter further, and the string search builds its filters step
  * by step on the same query. Each failure is logged under a method name and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysUtil;
 using WriteSysEntity.DB;
@@ -18,8 +21,9 @@
     {
         const string className = "PatternSentDao";
         /// <summary>
-        /// Shared by all methods; rows loaded here remain tracked, which the update path depends
-        /// on.
+        /// Shared by all methods; rows loaded here remain tracked, which the update path and the
+        /// whole-pattern save depend on. Changes that fail to save also stay pending here, so use
+        /// a fresh context after a failed SaveChanges.
         /// </summary>
         private WriteSysEntities DBContext;
 
@@ -81,9 +85,7 @@
                 // Only SentPatternID, Sent, Meaning and Mem are copied; the key and any other
                 // columns keep their stored values.
                 Result.SentPatternID = m_PatternSent.SentPatternID;
-                Result.Sent = m_PatternSent.Sent;
-                Result.Meaning = m_PatternSent.Meaning;
-                Result.Mem = m_PatternSent.Mem;
+                CopySentValues(m_PatternSent, Result);
                 // Returns false if SaveChanges reports zero written entries.
                 int res = this.DBContext.SaveChanges();
                 if (res < 1)
@@ -125,6 +127,29 @@
         }
 
         /// <summary>
+        /// 删除一个模型下的全部句型
+        /// </summary>
+        /// <param name="m_SentPatternID">Model ID</param>
+        /// <returns>Number of entries written; 0 if the pattern has no sentences</returns>
+        public int DeletePatternSentBySpId(int m_SentPatternID)
+        {
+            try
+            {
+                // ToList finishes reading before the first row is marked as deleted.
+                foreach (PatternSent stored in GetPatternSentBySpId(m_SentPatternID).ToList())
+                {
+                    this.DBContext.DeleteObject(stored);
+                }
+                return this.DBContext.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "DeletePatternSentBySpId", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 根据Id获取模型
         /// </summary>
         /// <param name="m_SentPatternSentID">Model ID</param>
@@ -185,6 +210,72 @@
                 WriteSysLog.PrintLog(ex.Message, "GetPatternSentBySpId", className);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 保存一个模型下的全部句型（新增、修改、删除一次提交）
+        /// </summary>
+        /// <param name="m_SentPatternID">Model ID</param>
+        /// <param name="m_PatternSents">The complete list: id 0 means a new sentence, and stored
+        /// sentences missing from the list are deleted, so an empty list deletes them all</param>
+        /// <returns>Number of entries written</returns>
+        public int SavePatternSentBySpId(int m_SentPatternID, IEnumerable<PatternSent> m_PatternSents)
+        {
+            try
+            {
+                List<PatternSent> wanted = m_PatternSents.ToList();
+                List<PatternSent> unclaimed = GetPatternSentBySpId(m_SentPatternID).ToList();
+                // targets[i] is the stored row for wanted[i], or null for a new sentence. All
+                // pairs are found first, so a refused list leaves the context unchanged.
+                List<PatternSent> targets = new List<PatternSent>();
+                foreach (PatternSent item in wanted)
+                {
+                    PatternSent target = null;
+                    if (item.SentPatternSentID != 0)
+                    {
+                        target = unclaimed.FirstOrDefault(p => p.SentPatternSentID == item.SentPatternSentID);
+                        if (target == null)
+                            throw new InvalidOperationException("PatternSent " + item.SentPatternSentID
+                                + " does not belong to SentPatternID " + m_SentPatternID + " or is listed twice.");
+                        unclaimed.Remove(target);
+                    }
+                    targets.Add(target);
+                }
+                for (int i = 0; i < wanted.Count; i++)
+                {
+                    // The argument decides the pattern, whatever SentPatternID the item carries.
+                    if (targets[i] == null)
+                    {
+                        wanted[i].SentPatternID = m_SentPatternID;
+                        this.DBContext.AddToPatternSent(wanted[i]);
+                    }
+                    else
+                    {
+                        targets[i].SentPatternID = m_SentPatternID;
+                        CopySentValues(wanted[i], targets[i]);
+                    }
+                }
+                foreach (PatternSent dropped in unclaimed)
+                {
+                    this.DBContext.DeleteObject(dropped);
+                }
+                return this.DBContext.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "SavePatternSentBySpId", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Copies the editable texts; the key and SentPatternID are left to the caller.
+        /// </summary>
+        private static void CopySentValues(PatternSent source, PatternSent target)
+        {
+            target.Sent = source.Sent;
+            target.Meaning = source.Meaning;
+            target.Mem = source.Mem;
         }
 
         /// <summary>
